The two bulk transfers between a folder and the database say nothing about what they failed to move, and they remove it from the source anyway. A file with no matching record is deleted on load, and a content row is dropped on export even when saving it reports failure. Either can be the last copy. Callers should be able to ask for such items to stay where they are, and to learn by name what was moved and what was not. Existing calls must keep behaving as they do today, and exceptions should still reach the caller.

Both bulk methods are moves, not copies: each takes content from one side, puts it on the other and then removes it from where it came from. The removal is the risky half. In the present code neither method makes the removal depend on the content having arrived, and since both return void, a caller has no way to find out afterwards that something went missing.

On the load side, `FromFolderToDatabase` handles a matched file inside an if block that ends with `dc.SubmitChanges()`. The `f.Delete()` after it sits outside that block, so it runs for every file. The doc comment says as much: every processed file is deleted, whether it matched or not. A file whose name equals no record's NameInDisk is therefore simply erased, with no trace of its name.

On the export side, `FromDatabaseToFolder` calls `SaveContentToDisk` as a bare statement and throws its result away. It then marks the content row for deletion whenever there is one. So a record whose save comes back unsuccessful loses its row in the same final submit as the ones that were written properly. An exception is less harmful here, because it leaves the loop before the only `SubmitChanges`.

The two halves can also work against each other. Export strips illegal file-name characters from NameInDisk before writing, while load compares the plain file name with NameInDisk. A record named `scan:1.png` should come out as `scan1.png`, assuming the helper only removes the colon. When that folder is loaded again, `scan1.png` matches nothing and is deleted. By then the export has already dropped the row, so the content is gone from both sides.

I could make the safe behaviour the only behaviour, but that changes what existing calls do. The storage control runs these transfers when it moves storage around, and a folder that is silently no longer emptied may surprise it. A file with no record may also be plain rubbish that somebody is glad to see cleaned up. Whether to keep it is a decision for the caller, so I want it to be an explicit argument.

An optional parameter on the existing methods looks like the shortest route, but it does not work here. The remote-server code passes both methods as method groups to `Execute<string>`, along with the folder. A method with a second optional parameter does not convert to a one-argument delegate, and that delegate is probably what `Execute` takes. So I keep the one-argument void methods exactly as they are declared and have each forward to a two-argument overload with false.

The overloads return a small result object with two name lists, `Transferred` and `Untransferred`. A single bool or a count would be lighter, but after a partial transfer the useful question is which items remain, and only names answer that. I also don't want to show a message from inside these methods: they can run through the remote-server path, where a dialog may make no sense, so presentation stays with whoever asks.

Take a folder holding `a.png`, which has a record, and `old.png`, which has none. Today both files end up deleted and the caller gets nothing back. With `keepUntransferred` set to true, `a.png` is stored and deleted, `old.png` stays in the folder, `Transferred` holds `a.png` and `Untransferred` holds `old.png`. With false both files are deleted as now, yet the returned object still names `old.png` as the one that went nowhere.

For export, take two records that both have a content row, where saving the first returns true and saving the second returns false. At present both rows are deleted at the final submit. With the option on, only the first row is marked for deletion, the second stays in the database, and its NameInDisk appears under `Untransferred`. The single submit after the loop remains, so the deletions are still committed together.

A record without a content row needs some care. It has nothing to export, and calling it untransferred would fill the list with entries nobody can act on, for instance in a database where most content already lives elsewhere. I skip such records after the save call and leave them out of both lists. The save call itself is still made for them, and no deletion is attempted, which is how they fare today.

The load has its own early exit for a folder that does not exist. The overload returns an empty result there rather than null, so callers can read the lists without checking first. An empty result is then the same for a missing folder and an empty one. I accept that, because the existing method treats a missing folder as nothing to do, and the doc comment states it.

Exceptions stay outside the result. If reading a file or submitting a change throws during a load, the exception leaves the method as it does now, and files handled earlier in the loop remain committed and deleted. Catching per item would mean deciding which failures are harmless, and it would hide a broken connection behind a list of names. The result describes a run that finished, nothing more.

The lists are filled through internal methods and handed out through read-only wrappers, so a form that displays them cannot alter the record of what happened. I expose them as `IList<string>`, which needs only the generic collections namespace. The names are those each side knows: the file name on load and the record's NameInDisk on export, which can differ from the stripped name on disk. The comments have to say so.

Tests should pin down both values of the option on both methods. For load, that is one matched and one unmatched file, checking what is left in the folder and what the lists contain. For export, it is a record that saves, one that does not and one without a content row, checking which rows are marked for deletion. The one-argument methods deserve a check too, that they still clear everything and still convert to a one-argument delegate. The data context comes from a factory, so a substitute can probably be registered for this.

@@ -2,11 +2,13 @@
  * Moves multimedia content between the database and the file system. Single records can be written
  * to a given file or copied into a fresh folder under the user's documents. The bulk methods load
  * every file in a folder into matching content rows, or export every record's content and drop
- * those rows. Message attachments are copied from a temporary folder into whatever storage the
- * current credential names. GetFileBytes is the shared step that reads file bytes and optionally
+ * those rows. Their overloads report what was moved, and can leave in place whatever could not be
+ * moved. Message attachments are copied from a temporary folder into whatever storage the current
+ * credential names. GetFileBytes is the shared step that reads file bytes and optionally
  * compresses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.IO;
 using System.Linq;
@@ -56,11 +58,28 @@
         /// Only the top level of the folder is read. Each file is matched to a record by comparing
         /// its name with NameInDisk. A matched record gets its content replaced, reusing the
         /// existing content row or creating a compressed one, and changes are submitted per file.
-        /// Every processed file is deleted afterwards, whether it matched or not.
+        /// Every processed file is deleted afterwards, whether it matched or not. Use the overload
+        /// to spare the files that did not match.
         /// </summary>
         public static void FromFolderToDatabase(string sourceFolder)
         {
-            if (!Directory.Exists(sourceFolder)) return;
+            FromFolderToDatabase(sourceFolder, false);
+        }
+
+        /// <summary>
+        /// Loads the folder in the same way and reports the outcome file by file. A folder that
+        /// does not exist gives an empty result. Exceptions are not caught, so a result is only
+        /// returned for a run that reached the end.
+        /// </summary>
+        /// <param name="sourceFolder">the folder whose top-level files are loaded</param>
+        /// <param name="keepUntransferred">true to leave files without a matching record in the
+        /// folder, false to delete them like the loaded ones</param>
+        /// <returns>the names of the loaded files and of the files without a matching record</returns>
+        public static MultimediaTransferResult FromFolderToDatabase(string sourceFolder, bool keepUntransferred)
+        {
+            var result = new MultimediaTransferResult();
+
+            if (!Directory.Exists(sourceFolder)) return result;
 
             var dc = L.Get<IGMDataContextWrapperFactory>().Create();
             
@@ -81,10 +100,21 @@
                     mc.Content = GetFileBytes(f, mc.IsCompressed);
 
                     dc.SubmitChanges();
+
+                    result.AddTransferred(fileName);
                 }
+                else
+                {
+                    result.AddUntransferred(fileName);
+
+                    // The file may be the last copy of its content, so the caller can have it spared.
+                    if (keepUntransferred) continue;
+                }
 
                 f.Delete();
             }
+
+            return result;
         }
 
         internal static byte[] GetFileBytes(byte[] unCompressed, bool compress) => compress ? unCompressed.Compress() : unCompressed;
@@ -109,21 +139,53 @@
         /// <summary>
         /// Writes each record's content into the target folder, with illegal file-name characters
         /// stripped from NameInDisk, and marks its content row for deletion. All deletions are
-        /// committed together by the single SubmitChanges after the loop.
+        /// committed together by the single SubmitChanges after the loop. A row is deleted even
+        /// when saving its content reports failure. Use the overload to spare such rows.
         /// </summary>
         public static void FromDatabaseToFolder(string targetFolder)
         {
+            FromDatabaseToFolder(targetFolder, false);
+        }
+
+        /// <summary>
+        /// Exports in the same way and reports the outcome record by record. Records without a
+        /// content row have nothing to export and appear in neither list of the result. An
+        /// exception leaves the method before any deletion is committed.
+        /// </summary>
+        /// <param name="targetFolder">the folder the files are written to</param>
+        /// <param name="keepUntransferred">true to keep the content rows that could not be saved,
+        /// false to delete them like the saved ones</param>
+        /// <returns>the NameInDisk of the saved records and of those that could not be saved</returns>
+        public static MultimediaTransferResult FromDatabaseToFolder(string targetFolder, bool keepUntransferred)
+        {
+            var result = new MultimediaTransferResult();
+
             var dc = L.Get<IGMDataContextWrapperFactory>().Create();
 
             foreach (var entity in dc.Multimedias.ToList())
             {
-                entity.SaveContentToDisk(Path.Combine(targetFolder, StringHelper.RemoveIllegFileNameChars(entity.NameInDisk)));
-
-                if (entity.MultimediaContent != null)
-                    dc.DeleteOnSubmit(entity.MultimediaContent);
+                bool saved = entity.SaveContentToDisk(Path.Combine(targetFolder, StringHelper.RemoveIllegFileNameChars(entity.NameInDisk)));
+
+                if (entity.MultimediaContent == null) continue;
+
+                if (saved)
+                {
+                    result.AddTransferred(entity.NameInDisk);
+                }
+                else
+                {
+                    result.AddUntransferred(entity.NameInDisk);
+
+                    // Without a file on disk the row is the only copy, so the caller can have it spared.
+                    if (keepUntransferred) continue;
+                }
+
+                dc.DeleteOnSubmit(entity.MultimediaContent);
             }
 
             dc.SubmitChanges();
+
+            return result;
         }
 
         /// <summary>
@@ -228,4 +290,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The outcome of a bulk transfer between a folder and the database, item by item. Loading
+    /// lists file names. Exporting lists the NameInDisk of the records, which can differ from the
+    /// name on disk when illegal characters were stripped.
+    /// </summary>
+    public class MultimediaTransferResult
+    {
+        private readonly List<string> _transferred = new List<string>();
+        private readonly List<string> _untransferred = new List<string>();
+
+        /// <summary>
+        /// Names of the items whose content was moved. The list is read-only.
+        /// </summary>
+        public IList<string> Transferred => _transferred.AsReadOnly();
+
+        /// <summary>
+        /// Names of the items whose content was not moved. Whether they are still at the source
+        /// depends on what the caller asked for. The list is read-only.
+        /// </summary>
+        public IList<string> Untransferred => _untransferred.AsReadOnly();
+
+        internal void AddTransferred(string name) => _transferred.Add(name);
+
+        internal void AddUntransferred(string name) => _untransferred.Add(name);
+    }
 }
